The two-picture node export sample spells out the same sequence twice, with a parallel set of _1 and _2 variables, although the pictures differ only in one element index. A reader has to compare the two halves to find that out, and a change to one can easily miss the other. State the picture-writing steps and settings once, with the index as the only thing that varies. The metafile written must stay the same.

Today Execute prepares everything for both pictures up front. It declares numElToEx_1 and numElToEx_2, sets both to 1, allocates two one-element arrays, and puts 0 in the first and 38 in the second. Then it runs OpenPicture, ExportNode and ClosePicture for the first picture and the same three calls again for the second. The flags and the resolution are already shared locals, so the only real difference between the halves is the number in the array.

That difference is hard to see because the suffixed names make it look as if more varies. The suffixes also invite slips: passing indexElToEx_1 with numElToEx_2 would compile and, since both counts are 1, go unnoticed until one of them changed. For a sample whose point is two pictures in one metafile, the bookkeeping takes more room than the point itself.

I want one private method that writes a single picture for a given element index, and two calls to it with 0 and 38. A loop over the two indices would also remove the repetition, but it would leave the settings and the picture calls inside Execute and lose the natural spot for the comment about the second picture following in the still-open metafile. Two named calls keep that comment true and in place. The flags and resolution move into the method, because nothing else in the lines I am replacing needs them. I pass the view rather than the node, so the method reads view.m_Node exactly as the present calls do and I need not commit to a declared type for that member.

Taking the second picture as the example, the present lines call OpenPicture with four zeros, 0.05, a count of 1 and an array holding 38. With the new lines, WritePicture(view, 38) builds a one-element array from its argument, and the count comes from that array's Length, which is again 1. The call therefore receives the same values. The first picture likewise gets 0 in a one-element array. Taking the count from the array also means the two can no longer disagree.

The array is passed by ref, so OpenPicture could in principle replace or alter it. Each picture has its own array now, and each call of the method creates a fresh one, so nothing can leak from the first picture into the second. The exported counts that ExportNode returns through its out parameter are not read after the calls today, so a local inside the method is enough. The order stays open, export, close, then open, export, close, with CloseMetafile and Terminate after both. An exception from any of these calls still propagates straight out of Execute as it does now.

Execute keeps its name and its empty parameter list, which matters because both the sample driver and a sample test call it that way. The header comment remains correct about the indices and the resolution, but it should say where the shared settings now live. A test should pin down that the metafile still gets two pictures in the same order, opened with index 0 and then 38 at resolution 0.05; the existing sample test probably covers some of this through the lines it collects, which is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Loads a PRC model into a view and writes the whole node twice into one VALVIVEX metafile, as two
- * separate pictures. Both pictures use the same flags and resolution 0.05 and differ only in the
- * single element index given when each picture opens: 0 for the first, 38 for the second. Each
- * OpenPicture is closed before the next opens, all inside one metafile open/close pair between
- * session Init and Terminate.
+ * separate pictures. Both pictures are written by WritePicture, so they share the same flags and
+ * resolution 0.05 and differ only in the single element index given when each picture opens: 0 for
+ * the first, 38 for the second. Each OpenPicture is closed before the next opens, all inside one
+ * metafile open/close pair between session Init and Terminate.
  */
 using System.IO;
 
@@ -25,27 +25,27 @@
             valvivexFile = new BriveLorFile("NEW", outputFile, "VALVIVEX");
             BriveLorValvivexTraits.OpenMetafile(valvivexFile);
 
-            int ascii = 0, colour = 0, transparency = 0, asYouSave = 0;
-            double res = 0.05;
-            int numElToEx_1, numElToEx_2, numElExed_1, numElExed_2;
-            numElToEx_1 = 1;
-            numElToEx_2 = 1;
-            int[] indexElToEx_1 = new int[numElToEx_1];
-            int[] indexElToEx_2 = new int[numElToEx_2];
-            indexElToEx_1[0] = 0;
-            indexElToEx_2[0] = 38;
-            BriveLorValvivexTraits.OpenPicture(ascii, colour, transparency, asYouSave, res, numElToEx_1, ref indexElToEx_1);
-            BriveLorValvivexTraits.ExportNode(view.m_Node, out numElExed_1);
-            BriveLorValvivexTraits.ClosePicture();
+            WritePicture(view, 0);
             // The second picture goes into the same still-open metafile, right after the first
             // picture is closed.
-            BriveLorValvivexTraits.OpenPicture(ascii, colour, transparency, asYouSave, res, numElToEx_2, ref indexElToEx_2);
-            BriveLorValvivexTraits.ExportNode(view.m_Node, out numElExed_2);
-            BriveLorValvivexTraits.ClosePicture();
+            WritePicture(view, 38);
 
             BriveLorValvivexTraits.CloseMetafile();
 
             BriveLorSession.Terminate();
         }
+
+        // Writes the view's whole node as one picture into the metafile that is currently open.
+        // Only the element index differs from picture to picture.
+        private static void WritePicture(BriveLorView view, int elementIndex)
+        {
+            int ascii = 0, colour = 0, transparency = 0, asYouSave = 0;
+            double res = 0.05;
+            int[] indexElToEx = new int[] { elementIndex };
+            int numElExed;
+            BriveLorValvivexTraits.OpenPicture(ascii, colour, transparency, asYouSave, res, indexElToEx.Length, ref indexElToEx);
+            BriveLorValvivexTraits.ExportNode(view.m_Node, out numElExed);
+            BriveLorValvivexTraits.ClosePicture();
+        }
     }
 }
